The shared hunting helper in the combat tests gives up quietly. It fires at most twenty rounds and then returns whether or not the dinosaur died. If the arrows run out partway, the remaining rounds go to whatever weapon the game switched to, and nothing notices. The full-goal test then fails much later, at the saved-level check, without saying which hunt went wrong.

Each hunt should fail at once if its dinosaur survives, and the message should name the dinosaur. Every shot should be fired with the intended weapon. The level test should also confirm that the arrows used match the shots fired.

Today `Hunt` loops while `i < 20` and the dinosaur's `_health` is above zero. Each round it walks to within 5 units, turns, lowers or levels the view and presses the attack button. It eats a herb first when `Game.GameState.Health` is 50 or less. When the loop ends, the method simply returns `void`. Nothing distinguishes "the dinosaur died on round 6" from "twenty rounds passed and it is still standing".

The full-goal test calls `Hunt` four times and then waits. Its first real check is that `PersistenceManager.LoadGameState()` reports `LevelCompleted` of 1. A hunt that ran out of rounds therefore shows up only as "expected 1, actual 0" on that check. By then it is unclear whether the first stegosaurus or the last velociraptor was the problem, and twenty-odd seconds of play have been wasted after the failure.

There is a second quiet failure. If the broad-head arrows run out, the first test shows that the game falls back to another weapon, ending on the club. `Hunt` never checks what is in hand, so the remaining rounds become club swings from 5 units away. They probably do nothing, and the loop burns through to its limit. The herb branch re-equips `weapon` with `Use` after eating. That only helps while there is ammunition left to re-equip.

I want `Hunt` to report what it did and to fail where the failure happens. It will count the shots it fires and return that count as an `int`. After the loop it asserts that the dinosaur's health is zero or below. The message carries `dino.name`, the number of shots and the remaining health, so a failure points straight at the hunt that went wrong.

Before each press it asserts that `Game.GameState.CurrentWeapon.ItemType` equals `weapon`. I put that check after the herb branch and the aiming. At that point any re-equip has already happened, so the check tests exactly the weapon the shot will use.

One alternative is to leave `Hunt` alone and add per-kill checks in the test, for example comparing health after each call. That would spread the same check over every caller. It would also still not catch the weapon switch in the middle of a hunt. Keeping the check inside the helper means any future caller gets it too.

I also considered raising the round limit or making it a parameter. That does not address the problem: the limit is fine, the silence is not. Twenty rounds and the five-unit approach stay exactly as they are.

The returned shot count lets the full-goal test pin down ammunition. Right after taking up the broad-head arrow it records `Count(InventoryItemType.RageBroadHeadTipArrow)`. It adds up the shots from the four hunts. Once the hunts end, it asserts that the count now equals the starting count minus the shots.

Take a start of 30 arrows and hunts that fire 6, 6, 4 and 4 shots, 20 in all. The check then expects 10 arrows left. If some shot failed to consume an arrow, or something else took one, the numbers would differ. I make this check right after the loop and before the four-second wait that leads into the level-end save and the next story. The live inventory there is certainly still level one's. After the level closes, the state may well be reset for level two, so a later check would be unsafe.

An edge case is a dinosaur that dies on the last allowed round. The loop ends on `i < 20`, the health is zero or below, and the new assertion passes, which is correct. A dinosaur already dead when `Hunt` is called fires zero shots and passes with 0 returned. This cannot happen in the level test, because `Nearest` is called per hunt, but it stays harmless.

For an example, suppose a stegosaurus is left on 30 health after twenty rounds. Under the present lines the loop ends, the test waits five seconds and moves on to the next hunt. The failure eventually surfaces as the `LevelCompleted` mismatch. Under the new lines the hunt fails immediately with the dinosaur's name, "survived 20 shots" and "30".

Suppose instead the arrows run out on the fourth hunt. The present code swings the club for the remaining rounds. The new code fails at the first such round with the expected arrow type against the actual club. The other two tests do not call `Hunt` and are unaffected.

@@ -124,9 +124,14 @@
         Assert.Contains("button AttackButton", run.Screen);
     }
 
-    /// <summary>Walks up to a dinosaur and shoots it with the weapon in hand until it dies, eating a herb when badly hurt.</summary>
-    static void Hunt(HostRun run, DinosaurController dino, InventoryItemType weapon)
+    /// <summary>
+    /// Walks up to a dinosaur and shoots it with the weapon in hand until it dies, eating a herb
+    /// when badly hurt. Fails if the dinosaur still lives after the last round, and returns the
+    /// number of shots fired.
+    /// </summary>
+    static int Hunt(HostRun run, DinosaurController dino, InventoryItemType weapon)
     {
+        int shots = 0;
         // At most 20 rounds, ending as soon as the dinosaur's health reaches 0.
         for (int i = 0; i < 20 && dino.DinoAIController._health > 0; i++)
         {
@@ -142,8 +147,15 @@
             WalkTo(run, () => dino.transform.position, 5);
             TurnTo(run, dino.transform.position);
             LookDown(run, Distance(dino.transform.position) < 3.5f ? 30 : 0);
+            // Every shot must leave with the hunting weapon; if its ammunition ran out the game
+            // has switched weapons and the round would be spent on another one.
+            Assert.Equal(weapon, Game.GameState.CurrentWeapon.ItemType);
             run.Do("press AttackButton", "wait 1.5");
+            shots++;
         }
+        // The hunt ends in a kill, or fails here naming the dinosaur that survived.
+        Assert.True(dino.DinoAIController._health <= 0, dino.name + " survived " + shots + " shots: " + dino.DinoAIController._health);
+        return shots;
     }
 
     [Fact]
@@ -151,13 +163,19 @@
     {
         using HostRun run = StartLevel(1, 1, 0, 0, 3, 0, 1, 0, 0, 30);
         Use(run, InventoryItemType.RageBroadHeadTipArrow);
+        int arrows = Count(InventoryItemType.RageBroadHeadTipArrow);
+        int shots = 0;
         // Two stegosauruses and two velociraptors, each the nearest of its type when its hunt
-        // starts, with five seconds after every kill.
+        // starts, with five seconds after every kill. Each hunt must end in a kill, and the shots
+        // of all four are added up.
         foreach (DinosaurType type in new[] { DinosaurType.Stegosaurus, DinosaurType.Stegosaurus, DinosaurType.Velociraptor, DinosaurType.Velociraptor })
         {
-            Hunt(run, Nearest(type), InventoryItemType.RageBroadHeadTipArrow);
+            shots += Hunt(run, Nearest(type), InventoryItemType.RageBroadHeadTipArrow);
             run.Do("wait 5");
         }
+        // Checked before the level closes: every shot used exactly one arrow and nothing else
+        // took any.
+        Assert.Equal(arrows - shots, Count(InventoryItemType.RageBroadHeadTipArrow));
         run.Do("wait 4");
         // After the fourth kill the level is saved as complete: level 1 done, 4 kills, positive
         // time and points, and the level 2 story is on screen.
